A handler of the event raised before a table changes cannot easily tell which cells the pending change touches. An index or count of -1 means that the axis is not part of the change, but the documentation of the row and column indexes does not say so, and every handler has to work out from the change type which values are real. Handlers should be able to ask directly whether there is a real row or column range, and whether a given cell lies in it. The comments on the counts should also be right for pastes and moves. Existing values and construction must stay as they are.

The event data is a plain carrier: a row, a column, two counts and a type, each handed back as stored. The trouble is that -1 is mixed in with real numbers. The comment on the Type getter says it outright: handlers should read Type first, because it decides which coordinates are real and which are -1. That pushes the decoding onto every handler, and the summaries of Row and Column speak only of a zero-based index, so someone reading those summaries does not learn that -1 can come back.

The natural thing for a handler to write is a bounds test from Row to Row plus RowCount, and the same for columns. For a pasted range this works. For anything that concerns a single axis it quietly gives the wrong answer, because the missing axis is -1 with a count of -1, and no cell can pass such a test. The event arrives, the handler looks at its cell, and it decides that nothing is happening to it.

Take a pending insert of two columns at column 4, which carries row -1, column 4, row count -1 and column count 2. For the cell at row 10, column 5, a plain test asks whether 10 is below -1 plus -1, which is -2, and says no. With the new Covers method the row axis has no start, so it sets no limit, and column 5 is one past the start with a count of 2, so the answer is true. Column 6 is two past the start, two is not less than two, and the answer is false.

I put the answer on the event data itself because the convention belongs to these values. The three places to ask are HasRowRange and HasColumnRange, which are true only when the start index is at least 0 and the count is above 0, and Covers, which combines both axes for one cell. A handler that wants to do its own arithmetic can check the first two and then use Row and RowCount safely.

The other route would be to switch on the change type inside these members. I prefer to decide from the numbers. The type tells what is going on, but the numbers alone say whether a range is present, and a switch would have to be kept in step with every value the enumeration has or gains. It would also give a wrong answer if some action were raised with unusual coordinates, whereas the numeric rule follows whatever was passed.

A change can also have no range on either axis, and that needs a decision of its own. Showing a total row carries row -1 and column -1 with a row count of, say, 1 and a column count of -1. If a missing start simply meant no limit, both axes would be open and every cell would count as covered, which is useless to a handler. So Covers returns false first when neither axis has a range. Such a handler still has Type to go by, and the summary of Covers states the rule.

A move is the second special case. It gives a target position with both counts 0, for example row 7, column 2, 0 and 0. Both range properties are false and Covers returns false even for row 7, column 2. I think that is right, since the size of the moved table is not in the values, and claiming one cell would be misleading. Row and Column still give the target. An axis that has a start but a count of 0 next to a real range on the other axis covers nothing either, because SpanCovers lifts the limit only when the start is negative.

The comments on the two counts need correcting at the same time. They describe only rows or columns about to be added or removed, or -1, which leaves out a paste, where the count is the size of the table, and a move, where it is 0. The private note at the top also says this class has the same shape as its counterpart for completed changes; once it has extra members that is no longer accurate, so it has to say that the raw values are what they share. It keeps the point that there is no cancel flag.

Compatibility is simple. The table code builds the object from row, column, row count, column count and type, and the handler delegate takes it as its second argument; neither is affected. The existing getters return the same fields, so handlers that already compare with -1 go on working. Covers expects indexes in the same coordinates as Row and Column; whether each action uses sheet or table coordinates still has to be checked in the raising code, and I make no conversion.

Tests should pin down the boundaries. A paste at row 3, column 1 with 4 rows and 2 columns covers row 6, column 2 but not row 7, column 2 nor row 3, column 3. The column insert above covers any row at columns 4 and 5 only, and a row removal should mirror that. A total row, a header change with all four values at -1, and a move should each report no range on either axis and cover no cell, while Row, Column and the counts still return exactly what was passed in.

@@ -14,7 +14,8 @@
     public class TableRangeChangingEventArgs : EventArgs
     {
         /// <summary>
-        /// This has the same shape as TableRangeChangedEventArgs but carries no cancel flag, so a
+        /// This holds the same raw values as TableRangeChangedEventArgs, plus members that tell which
+        /// cells those values describe. It carries no cancel flag, so a
         /// handler can observe a pending change but cannot stop it.
         /// </summary>
         private int _row;
@@ -24,7 +25,8 @@
         private TableChangeEventType _type;
 
         /// <summary>
-        /// Gets the zero-based row index of the upper-left corner of the table range.
+        /// Gets the zero-based row index of the upper-left corner of the table range,
+        /// or -1 when the change has no start row.
         /// </summary>
         public int Row
         {
@@ -33,7 +35,8 @@
             get { return _row; }
         }
         /// <summary>
-        /// Gets the zero-based column index of the upper-left corner of the table range.
+        /// Gets the zero-based column index of the upper-left corner of the table range,
+        /// or -1 when the change has no start column.
         /// </summary>
         public int Column
         {
@@ -45,8 +48,8 @@
         /// </summary>
         public int RowCount
         {
-            // Holds the count of rows about to be added or removed, or -1 when rows are not
-            // affected.
+            // Holds the count of rows about to be added or removed, the row count of the table for
+            // a paste, 0 for a move, or -1 when rows are not affected.
             get { return _rowCount; }
         }
         /// <summary>
@@ -54,8 +57,8 @@
         /// </summary>
         public int ColumnCount
         {
-            // Holds the count of columns about to be added or removed, or -1 when columns are not
-            // affected.
+            // Holds the count of columns about to be added or removed, the column count of the table
+            // for a paste, 0 for a move, or -1 when columns are not affected.
             get { return _columnCount; }
         }
         /// <summary>
@@ -63,9 +66,44 @@
         /// </summary>
         public TableChangeEventType Type
         {
-            // Handlers should read Type first, because it decides which coordinates are real and
-            // which are -1.
+            // Type tells what kind of change is pending. Whether the coordinates describe a real
+            // range is answered by HasRowRange and HasColumnRange.
             get { return _type; }
+        }
+        /// <summary>
+        /// Gets whether the change has a start row and at least one row.
+        /// </summary>
+        public bool HasRowRange
+        {
+            get { return _row >= 0 && _rowCount > 0; }
+        }
+        /// <summary>
+        /// Gets whether the change has a start column and at least one column.
+        /// </summary>
+        public bool HasColumnRange
+        {
+            get { return _column >= 0 && _columnCount > 0; }
+        }
+
+        /// <summary>
+        /// Determines whether the pending range covers the specified cell. An axis without a start
+        /// index sets no limit. A change without a range on either axis, such as a move or showing
+        /// the header, covers no cell.
+        /// </summary>
+        /// <param name="row">The row index, in the same coordinates as <see cref="Row"/>.</param>
+        /// <param name="column">The column index, in the same coordinates as <see cref="Column"/>.</param>
+        /// <returns>true if the cell lies in the pending range; otherwise, false.</returns>
+        public bool Covers(int row, int column)
+        {
+            if (!HasRowRange && !HasColumnRange)
+                return false;
+            return SpanCovers(_row, _rowCount, row) && SpanCovers(_column, _columnCount, column);
+        }
+
+        private static bool SpanCovers(int start, int count, int index)
+        {
+            // A negative start means the change is not limited on this axis.
+            return start < 0 || (index >= start && index - start < count);
         }
         
         /// <summary>
